The SC17 boot sequence always waits fixed times: 1 ms with EX17 held low, 10 ms after the mode pins are set, and 50 ms after reset is released. Slower boards or long cabling may need longer settle times. There is no way to change them without rebuilding. The three waits should be adjustable per instance, keep today's values as defaults, and reject negative values.

Run first clears the shared device data. It then drives EX17 low and sleeps a literal 1 ms. Next it sets EX1, EX2, EX3 and EX8 and sleeps a literal 10 ms. It then releases EX17, sleeps a literal 50 ms and sets the SPI interface to its initial 2 MHz clock. The doc comment on Run repeats those three numbers. The timing of the reset pulse and the pin settling is a part of this step that depends on the hardware. It is also a part a user cannot tune. A board that needs the device to settle longer before the first SPI transfer has no way in short of changing code.

I want the three waits as settable int properties on the class, next to the existing Enabled setter. I am not adding constructor parameters. Callers build the step with three arguments when they fill PreRegionOperations, and the erase step reruns the very same instance through PreRegionOperations[1].Run(). A value set once on the instance therefore applies to both the pre-region boot and the reboot during erase. Nobody has to thread extra arguments through. Optional constructor parameters would also keep the callers compiling. But they would fix the values at construction time, and the other settings in this class are already plain properties. Each property keeps a private backing field whose initial value is today's literal, so behaviour stays the same unless someone sets it.

Negative values need a deliberate decision. Thread.Sleep treats -1 as an infinite wait, and any other negative number throws only once Run is already halfway through the pin sequence. With an infinite wait, EX17 could sit low forever, or the device could never get its SPI clock. So every setter passes its value through one small static check. The check throws ArgumentOutOfRangeException, naming the property, as soon as the value is set. Zero is allowed: Thread.Sleep(0) only yields. Someone who knowingly wants no settle time can have it. There is no upper limit, because the right value depends on the board.

Run keeps its order and its pin levels. Only the three Sleep arguments now read the backing fields. The doc comment on Run names the properties and their defaults, so its numbers no longer claim to be fixed. The inline comment about EX17 going high after the other pins stays true as written.

Examples: with nothing set, Run sleeps 1, 10 and 50 ms exactly as now. With ReleaseSettleMs set to 200, the first two waits stay 1 and 10 ms, and the wait before InitializeInterface becomes 200 ms. Setting PinSetupMs to -1 used to be impossible to express. Now it throws at assignment and never reaches Thread.Sleep. A test should pin down three things: the defaults read back as 1, 10 and 50; a negative value throws for each property; and zero is accepted.

@@ -27,6 +27,38 @@
         public bool ModifiesDevice => false;
         public bool RunSerial => false;
 
+        private int _resetHoldMs = 1;
+        private int _pinSetupMs = 10;
+        private int _releaseSettleMs = 50;
+
+        /// <summary>Time in ms that EX17 stays low before the other pins are driven.</summary>
+        public int ResetHoldMs
+        {
+            get => _resetHoldMs;
+            set => _resetHoldMs = CheckDelay(value, nameof(ResetHoldMs));
+        }
+
+        /// <summary>Time in ms between setting EX1/EX2/EX3/EX8 and releasing EX17.</summary>
+        public int PinSetupMs
+        {
+            get => _pinSetupMs;
+            set => _pinSetupMs = CheckDelay(value, nameof(PinSetupMs));
+        }
+
+        /// <summary>Time in ms after releasing EX17 before the SPI interface is initialized.</summary>
+        public int ReleaseSettleMs
+        {
+            get => _releaseSettleMs;
+            set => _releaseSettleMs = CheckDelay(value, nameof(ReleaseSettleMs));
+        }
+
+        private static int CheckDelay(int ms, string name)
+        {
+            if (ms < 0)
+                throw new ArgumentOutOfRangeException(name, ms, "Delay must not be negative");
+            return ms;
+        }
+
         private readonly VhdlMB3_V03Api _fpgaApi;
         private readonly Sc17Parms _parms;
         private readonly AlgoSc17Data _deviceData;
@@ -39,8 +71,9 @@
         }
 
         /// <summary>
-        /// Waits 1 ms after driving EX17 low, 10 ms after setting the other pins and 50 ms after
-        /// the release, before any SPI traffic starts.
+        /// Waits ResetHoldMs (default 1 ms) after driving EX17 low, PinSetupMs (default 10 ms)
+        /// after setting the other pins and ReleaseSettleMs (default 50 ms) after the release,
+        /// before any SPI traffic starts.
         /// </summary>
         public void Run()
         {
@@ -49,7 +82,7 @@
             //Issue Hard Reset, sets pin EX17: L
             _fpgaApi.SetPin("EX17", false);
 
-            Thread.Sleep(1);
+            Thread.Sleep(_resetHoldMs);
 
             //   EX1: H, EX2: L, EX3: L, EX8: H
             _fpgaApi.SetPin("EX1", true);
@@ -57,13 +90,13 @@
             _fpgaApi.SetPin("EX3", false);
             _fpgaApi.SetPin("EX8", true);
 
-            Thread.Sleep(10);
+            Thread.Sleep(_pinSetupMs);
 
             // EX17 goes high only after the other pins have their levels, so those pins are
             // already set when reset ends.
             _fpgaApi.SetPin("EX17", true);
 
-            Thread.Sleep(50);
+            Thread.Sleep(_releaseSettleMs);
 
             //Set SPI clock to determined baudrate before getting next steps
             _parms.AlgoSpiDesignSc17.InitializeInterface(Sc17Const.SCK_INIT_FREQ_2MHZ);
